The installer can put the plug-in into Lightroom's Modules folder but offers no way to take it out. Someone who stops using it has to delete the folder by hand, and any older sync plug-in that was renamed out of the way stays disabled until they find and rename it too. We want removal to undo both: the plug-in goes, and the older plug-in gets its name back. If it was set aside several times, the highest-numbered copy returns; a name already in use is left alone. Removal should also work in builds without the plug-in, and report what came back.

Install does two things to the Modules folder. It places our plug-in at InstalledPath, and it renames every .lrplugin folder whose name contains lrsync by adding .disabled, or .disabled2 and so on when that name is taken. Nothing here reverses either step. Deleting our folder by hand is easy enough to guess, but the rename is not: a person who goes back to the older plug-in finds it gone from Lightroom and has to know that a suffix was put on its folder.

So I want an Uninstall next to Install that reverses both. The natural shape is the same as Install's: it returns the paths it touched as one joined string, or null when there were none, so a page can word its message the way the app already does for the renamed copies. It asks nothing of the bundle, because removing a folder does not depend on what this build ships; the SourceAvailable check belongs to Install only.

The removal itself should not be a plain recursive delete of InstalledPath. If that fails halfway, Lightroom finds a folder with some of its files missing, which is exactly what the copy-then-move in Install is careful to avoid. I move the installed copy to the side name first and delete it there. Install already has such a name, ending in .installing, and already clears a leftover of it before copying, so sharing it through a StagingPath property means that a failed delete is tidied up by the next install or the next uninstall. A second side name would need its own cleanup in both methods.

For the older plug-in I have to recognise the names that Install produces. I could record the renames in a file, but people who already have renamed folders would have no record, and the names carry everything needed. A pattern that takes the original name and the optional number does it. It keeps the lrsync condition, so some other plug-in that a person disabled by hand with the same suffix is not switched on. What it cannot tell apart is an lrsync folder that the person suffixed themselves; I accept that, since the name is identical to one of ours.

Several renamed copies of one name are the interesting case. Say Modules holds LrSync.lrplugin and, from an earlier round, LrSync.lrplugin.disabled. Install tries .disabled, finds it taken, and moves the folder to LrSync.lrplugin.disabled2. Today both stay like that for good. With the new method the numbers are read as 2 and 1, a missing number counting as 1, and handled in descending order: .disabled2 becomes LrSync.lrplugin, then .disabled finds the name taken and is skipped. A later Install moves the folder to .disabled2 again, so repeated rounds do not pile up copies. The highest number is the latest rename unless someone has deleted a lower one by hand, which is good enough here.

The same check for a taken name covers a person who has already put an older copy back themselves: theirs wins and ours stays aside. With only LrSync.lrplugin.disabled present and our plug-in installed, the result is the path of LrSync.lrplugin and no folder of ours. With no Modules folder at all, the method returns null and creates nothing.

If a rename fails after our folder is gone, calling again should finish the job. That is why the restoring step does not depend on our plug-in having been there a moment ago. The price is that calling it with nothing installed still brings back a renamed copy, so the doc comment says so. The number is limited to nine digits in the pattern, which keeps int.Parse safe on an oddly named folder; such a folder simply does not match.

Removal also has to last. The launch code in the app acts only when the state is UpdateAvailable, and a missing copy reports NotInstalled, so the next start does not quietly put the plug-in back. The setup page shows its plug-in row for any state other than UpToDate, so it offers the install again, which seems right. A button that calls the new method is separate work in the settings page.

Tests should install over an LrSync.lrplugin folder, uninstall, and check that the state is NotInstalled, that the old folder is back under its own name and that its path is returned. A second case should start with both .disabled and .disabled2 and expect only the latter to return. Others worth pinning are a name already in use, a disabled plug-in without lrsync in its name that stays disabled, and an installer whose bundle folder does not exist. Install keeps its result and its order of work; only the source of the side name changes.

@@ -2,7 +2,8 @@
 
 namespace com.dalderix.Agent.Core;
 
-/// <summary>Puts the Lightroom plug-in that ships inside the app into Lightroom's Modules folder.</summary>
+/// <summary>Puts the Lightroom plug-in that ships inside the app into Lightroom's Modules folder, and takes it
+/// out again.</summary>
 /// <remarks>
 /// Lightroom loads every <c>.lrplugin</c> in Modules when it starts, so a copy there needs no step in its
 /// Plug-in Manager. The app checks the copy at each launch, which is how plug-in updates reach people.
@@ -21,6 +22,9 @@
 
     public string InstalledPath => Path.Combine(ModulesDirectory, FolderName);
 
+    /// <summary>Where a copy waits on its way in or out, under a name Lightroom doesn't load.</summary>
+    string StagingPath => InstalledPath + ".installing";
+
     /// <summary>Compares the bundle's version with the installed copy's. A newer installed copy counts as up to
     /// date, so an older app never downgrades it; an installed copy without a readable version is replaced.</summary>
     public PluginInstallState State()
@@ -33,7 +37,8 @@
     }
 
     /// <summary>Copies the bundle over any installed copy, and renames old LrSync copies out of the way: two
-    /// plug-ins answering the same menu would confuse Lightroom and the person using it.</summary>
+    /// plug-ins answering the same menu would confuse Lightroom and the person using it. <see cref="Uninstall"/>
+    /// gives them their names back.</summary>
     /// <returns>The new path of each old LrSync copy renamed, or null when there was none.</returns>
     /// <exception cref="IOException">The copy failed; an installed copy is then left as it was.</exception>
     public string? Install()
@@ -45,6 +50,7 @@
         foreach (var old in Directory.GetDirectories(ModulesDirectory, "*.lrplugin"))
         {
             if (!Path.GetFileName(old).Contains("lrsync", StringComparison.OrdinalIgnoreCase)) continue;
+            // RetiredName reads these names back, so the two have to agree.
             var to = old + ".disabled";
             for (var n = 2; Path.Exists(to); n++) to = $"{old}.disabled{n}";
             Directory.Move(old, to);
@@ -52,12 +58,46 @@
         }
 
         // Copied next to the installed copy first, so a failed copy never leaves Lightroom half a plug-in.
-        var staging = InstalledPath + ".installing";
-        if (Directory.Exists(staging)) Directory.Delete(staging, true);
-        Copy(bundledPluginDirectory, staging);
+        if (Directory.Exists(StagingPath)) Directory.Delete(StagingPath, true);
+        Copy(bundledPluginDirectory, StagingPath);
         if (Directory.Exists(InstalledPath)) Directory.Delete(InstalledPath, true);
-        Directory.Move(staging, InstalledPath);
+        Directory.Move(StagingPath, InstalledPath);
         return retired.Count == 0 ? null : string.Join(", ", retired);
+    }
+
+    /// <summary>Takes the installed copy out of Modules, and gives the old copies that <see cref="Install"/>
+    /// renamed their names back. Of several copies of one name only the highest-numbered returns, and none
+    /// does when the name is in use again.</summary>
+    /// <remarks>Works without the bundle. Old copies return even when the plug-in is already gone, so a call
+    /// that failed halfway can be repeated.</remarks>
+    /// <returns>The path of each old copy put back, or null when there was none.</returns>
+    /// <exception cref="IOException">A folder couldn't be moved or deleted.</exception>
+    public string? Uninstall()
+    {
+        if (!Directory.Exists(ModulesDirectory)) return null;
+
+        // Moved aside before it is deleted, so a failed delete never leaves Lightroom half a plug-in.
+        if (Directory.Exists(StagingPath)) Directory.Delete(StagingPath, true);
+        if (Directory.Exists(InstalledPath))
+        {
+            Directory.Move(InstalledPath, StagingPath);
+            Directory.Delete(StagingPath, true);
+        }
+
+        // Highest number first: the lower ones then find the name taken and stay as they are.
+        var retired = Directory.GetDirectories(ModulesDirectory)
+            .Select(path => RetiredName().Match(Path.GetFileName(path)))
+            .Where(m => m.Success)
+            .OrderByDescending(m => m.Groups[2].Length == 0 ? 1 : int.Parse(m.Groups[2].Value));
+        var restored = new List<string>();
+        foreach (var name in retired)
+        {
+            var to = Path.Combine(ModulesDirectory, name.Groups[1].Value);
+            if (Path.Exists(to)) continue;
+            Directory.Move(Path.Combine(ModulesDirectory, name.Value), to);
+            restored.Add(to);
+        }
+        return restored.Count == 0 ? null : string.Join(", ", restored);
     }
 
     /// <summary>The <c>VERSION = { major=1, minor=2, revision=3, build=4 }</c> of a plug-in's Info.lua.</summary>
@@ -72,6 +112,10 @@
     [GeneratedRegex(@"\bVERSION\s*=\s*\{([^}]*)\}")]
     private static partial Regex VersionTable();
 
+    /// <summary>A folder name that Install gave an old copy: the name before, then the number if it has one.</summary>
+    [GeneratedRegex(@"^(.*lrsync.*\.lrplugin)\.disabled([0-9]{0,9})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex RetiredName();
+
     static void Copy(string from, string to)
     {
         Directory.CreateDirectory(to);
